Reordering rows in the owners, buildings, servitudes and invitations tables of the cadastral data dialog can only be done with the mouse, one click on a move button per step. With long lists of owners or invitations this is slow, and the usual keyboard combinations do something unrelated. Pressing Ctrl+Up or Ctrl+Down in these tables just jumps to the first or last row. While a row is selected and no cell is being edited, Ctrl+Up and Ctrl+Down should move that row one place up or down, exactly as the existing move buttons do. The moved row should stay in view. Typing inside a cell must keep working as before.

Each of the four tables in this dialog (dgSavininkai, dgStatiniai, dgServitutai, dgKvietimai) has a pair of move handlers, such as MoveSavininkasAuksciau and MoveSavininkasZemiau. They take the selected item and work out its 0-based position as EilesNr - 1. They call Move on the bound collection, and they guard against moving the first row up or the last row down. These handlers are only reachable through buttons. From the keyboard the grid does its own navigation: Ctrl+Up and Ctrl+Down probably move the current cell to the first or last row, which reorders nothing. Reordering a long list of owners or invitations therefore needs a mouse trip for every step.

I want Ctrl+Up and Ctrl+Down to reuse the existing handlers rather than duplicate their index logic. All eight move handlers have the RoutedEventHandler shape (object, RoutedEventArgs). KeyEventArgs derives from RoutedEventArgs, so a key handler can call them directly with its own arguments. That keeps the EilesNr - 1 calculation and the bounds checks in one place per table. If EilesNr ever drifts from the real position, the buttons and the keys fail the same way rather than in two different ways.

The key handling is the same for all four grids. I therefore write it once as a private static method, PerkeltiEiluteKlaviatura. It takes the grid, the key arguments and the two move handlers as delegates. Each grid then gets a one-line PreviewKeyDown handler that passes its own pair, for example MoveStatinysAuksciau and MoveStatinysZemiau for dgStatiniai. These handlers sit in each table's region next to that table's other handlers, so the region layout of the file stays intact. The subscriptions go at the end of the constructor, after InitializeComponent and after everything else there has been set up, so the XAML needs no change.

I use PreviewKeyDown rather than KeyDown on purpose. The grid's own keyboard navigation runs on KeyDown. If I listened there, the grid would already have moved its current cell to the first or last row before my code ran. Listening in the tunnelling phase and setting e.Handled = true when a move is done stops the grid from also doing its jump.

The modifier check is Keyboard.Modifiers != ModifierKeys.Control, so only plain Ctrl counts. Ctrl+Shift+Up and Ctrl+Alt+Up keep whatever the grid does with them. Any key other than Up or Down returns early without touching Handled, so Tab, Enter, Delete and ordinary typing pass straight through to the grid.

Editing is the delicate case. When a cell is in edit mode, keyboard focus probably sits in the editing element, such as the TextBox of a text column, not in the DataGridCell. A tunnelling PreviewKeyDown on the grid fires before that element sees the key, so without a guard Ctrl+Up inside a text cell would move the row while the user is typing. The guard only acts when e.OriginalSource is a DataGridCell, which is where focus sits while a row is merely selected. In any editing control, whether a text box, a combo box or a check box, the shortcut does nothing and the control keeps its own handling of the arrow keys.

The other guard is grid.SelectedItem == null. With nothing selected, the move handlers would do nothing anyway. Returning early here leaves the key unhandled, so the grid's normal Ctrl+Up and Ctrl+Down navigation still works on an empty selection. Only when there is a selected row to move does the shortcut take over.

The edges at the first and last row need no new checks. Take Savininkai with four rows and the row with EilesNr 4 selected. Ctrl+Down computes index 3, and the existing condition index < m_zskd.Savininkai.Count - 1 is 3 < 3, which is false, so nothing moves. The key is still marked handled, so the grid does not jump anywhere either. That is the right outcome: the row is already at the bottom. The first row with Ctrl+Up behaves the same way through the index > 0 check.

For a normal example, again take four owners with the third selected (EilesNr 3). Today Ctrl+Down leaves the list untouched and sends the current cell to the fourth row. With the new handling, MoveSavininkasZemiau computes index 2, the check 2 < 3 passes, and Move(2, 3) swaps the third and fourth owners. ObservableCollection.Move keeps the same object instance, so the grid probably keeps it selected. That lets the user press Ctrl+Down again and keep carrying the row along. After a move I call grid.ScrollIntoView(grid.SelectedItem) so the row stays visible when it crosses the edge of the visible area in a long list.

Multiple selection behaves as the buttons already do. The move handlers use SelectedItem, which is the first selected row, so with several rows selected only that row moves. I am not widening this to multi-row moves, because the buttons would then behave differently from the keys.

For dgKvietimai, the moves work on the already added invitations in Kvietimai. Nothing from cbGalimiKvietimai or GalimiKvietimai is touched, so the rules for adding invitations from the candidate list, including the "--" bulk entry, stay exactly as they are. The shortcut adds nothing to or removes nothing from any collection; it only calls Move. The only new import is System.Windows.Input, which provides KeyEventArgs, Keyboard, ModifierKeys and Key. Windows Forms types in this file are always written fully qualified and are never imported, so this import adds no ambiguity.

A test should check the following in each of the four grids. With the third of four rows selected and focus on a cell, Ctrl+Down puts it in fourth place and Ctrl+Up puts it back. Ctrl+Up on the first row and Ctrl+Down on the last change nothing. The same keys while a text cell is being edited do not reorder anything. With no selection, the grid's own Ctrl+Up and Ctrl+Down navigation still happens. After each move, EilesNr should match the new positions, so that the next key press or button click computes the right index.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
 using System.IO.Compression;
 
@@ -38,6 +39,46 @@
             cbPaskirtis.ItemsSource = MyCommands.DataSet.PaskirtysBudai.Paskirtys;
             // Kept only to build the default folder and file name of the CSV save dialogs.
             curDrawingFileName = acCurDb.Filename;
+
+            // Ctrl+Up / Ctrl+Down perkelia pažymėtą eilutę, kaip ir perkėlimo mygtukai.
+            dgSavininkai.PreviewKeyDown += dgSavininkai_PreviewKeyDown;
+            dgStatiniai.PreviewKeyDown += dgStatiniai_PreviewKeyDown;
+            dgServitutai.PreviewKeyDown += dgServitutai_PreviewKeyDown;
+            dgKvietimai.PreviewKeyDown += dgKvietimai_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected row of a table one place up or down, through the
+        /// same handlers as its move buttons. Keys are taken only while a cell has focus and is not
+        /// being edited, so caret keys inside an edited cell keep working.
+        /// </summary>
+        private static void PerkeltiEiluteKlaviatura(DataGrid grid, KeyEventArgs e,
+            RoutedEventHandler perkeltiAuksciau, RoutedEventHandler perkeltiZemiau)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // While a cell is edited the focus sits in its editing element, not in the cell itself.
+            if (!(e.OriginalSource is DataGridCell) || grid.SelectedItem == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                perkeltiAuksciau(grid, e);
+            }
+            else if (e.Key == Key.Down)
+            {
+                perkeltiZemiau(grid, e);
+            }
+            else
+            {
+                return;
+            }
+            // Marked as handled so the grid does not also jump to its first or last row.
+            e.Handled = true;
+            grid.ScrollIntoView(grid.SelectedItem);
         }
         #region -------------- EVENT HANDLERS --------------
 
@@ -361,6 +402,10 @@
         {
             m_zskd.ImportDuomenysPDF(true, false, false, false, false, false);
         }
+        private void dgSavininkai_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            PerkeltiEiluteKlaviatura(dgSavininkai, e, MoveSavininkasAuksciau, MoveSavininkasZemiau);
+        }
         #endregion
         #region -------- STATINIAI EVENTS --------
 
@@ -425,6 +470,10 @@
         private void ImportStatiniai(object sender, RoutedEventArgs e)
         {
             m_zskd.ImportDuomenysPDF(false, false, false, true, false, false);
+        }
+        private void dgStatiniai_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            PerkeltiEiluteKlaviatura(dgStatiniai, e, MoveStatinysAuksciau, MoveStatinysZemiau);
         }
         #endregion
         #region -------- SERVITUTAI EVENTS --------
@@ -501,6 +550,10 @@
                 int index = ((ZemesSklypoKadastroDuomenys.Servitutas)selected).EilesNr - 1;
                 m_zskd.PickServitutoPlotasIdentifikatorius(index);
             }
+        }
+        private void dgServitutai_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            PerkeltiEiluteKlaviatura(dgServitutai, e, MoveServitutasAuksciau, MoveServitutasZemiau);
         }
         #endregion
         #region -------- GRETIMYBĖS EVENTS --------
@@ -648,6 +701,10 @@
                 }
             }
         }
+        private void dgKvietimai_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            PerkeltiEiluteKlaviatura(dgKvietimai, e, MoveKvietimasAuksciau, MoveKvietimasZemiau);
+        }
         private void RemoveKvietimas(object sender, RoutedEventArgs e)
         {
             var selected = dgKvietimai.SelectedItems;
